Let FloatComplex take double-precision real operands in its arithmetic. Today the real operand of +, -, * and / has to be a float, and so does that of the matching named methods. A caller holding a double must cast it first, which rounds the scalar before the calculation even starts and turns large values into infinity. Double scalars should work on either side of all four operators and in Add, Subtract, Multiply and Divide, at full precision, with only the result rounded to float. Everything that works with float or integer scalars today must give the same results.

FloatComplex stores two floats, but outside division its arithmetic is careful not to work in float. Multiplication, addition and subtraction widen the parts, calculate in double and round once, in the constructor that takes two doubles. The header comment says so, and the comment in the complex product repeats it. That promise covers the struct's own parts. It does not cover a scalar the caller already holds as a double.

The operators that mix a complex value with a real number take that number as a float. C# has no implicit conversion from double to float, so multiplying a FloatComplex by 0.5 does not compile, and neither does calling Multiply with a double. The caller writes a cast, and the cast is a rounding of its own, made before the operator runs. The widening inside the operator then comes too late, because the lost digits cannot be recovered.

The loss is easy to show. Take the value (-16777216, 5) and add 16777217.0. Cast to float, the scalar lies halfway between 16777216 and 16777218 and rounds to the even neighbour, 16777216, so the sum is (0, 5). If the double reaches the addition intact, the sum is (1, 5). The result 1 fits a float exactly, so the error comes entirely from the cast and not from the storage format.

Multiplication behaves the same way. With (3, 0) and 16777217.0, the cast route gives 3 times 16777216, which is 50331648. The true product is 50331651, and since floats of that size are four apart, the nearest one is 50331652. Range matters as well. A scalar of 1e39 becomes infinity when cast, so scaling (1e-5, 0) by it gives infinity in the real part and NaN in the imaginary part, because zero times infinity is NaN. Kept as a double, the same scaling gives about 1e34 and 0, which a float holds without trouble.

The direct answer is to accept a double operand in each of the four operators, on either side, and to do the arithmetic on it as it stands. Once one operand is a double, C# widens the float part by itself, so an expression such as left * right.Real is already calculated in double. Both results go to the constructor taking two doubles, which narrows each part once. No new rounding rule is needed; the existing one simply extends to the scalar.

I consider a conversion from double to FloatComplex instead, since one member would seem to cover every operator. It solves the wrong half of the problem. A double converted to FloatComplex is rounded to float in the conversion, so the example above would still give (0, 5). If the conversion were implicit, it would also hide the narrowing at every place where a FloatComplex is expected. Separate overloads keep the precision and leave conversions alone.

Changing the float parameters to double is another possibility, and it would need fewer members. Source code passing floats would probably still compile, but the existing signatures would disappear for anything already built against them. It would also change division, where the present float overload sums the squares of the divisor in float. I would rather leave those overloads alone and let the double ones sit beside them.

Having both forms raises the question of overload resolution. A float argument matches the float parameter exactly, so it stays there. An integer converts to both float and double, but C# prefers float as the target because float converts implicitly to double and not the reverse. So c * 2 picks the same operator as before. A double scalar matched nothing until now, so no working call changes its meaning. The vector class passes its elements through Multiply, Divide, Add and Subtract inside lambdas, and its float and complex arguments keep binding as they do now.

Division needs the most thought. The comment in the operator that divides a float by a complex value says that the squares are summed as float values, so its denominator already carries float rounding. Copying that into the double version would undermine the point of it. I widen each square before the sum. For finite parts the denominator then cannot overflow, because the square of the largest float is around 1e77, far inside the range of double.

This means 1f / c and 1.0 / c can differ, and a caller may notice. For (1e20, 0) the squared part is 1e40, beyond float range, so with float arithmetic the denominator is infinite and the quotient probably comes out as 0. The double form has a denominator of about 1e40 and gives about 1e-20. For an ordinary divisor such as (3, 4) both use 25 and give 0.12 and -0.16. Making the float overload agree would change results that callers get today, so I leave it and state the difference in the comment on the new operator.

Dividing a complex value by a double is simpler: the scalar is the denominator. With (1e30, 0) divided by 1e39, a cast makes the divisor infinite and the result 0, while the double gives about 1e-9. Both new divisions hand their denominator to Helper.CheckForDivide0, so a zero divisor is handled by the helper rather than by a second policy invented here. The helper takes a double by reference, which suits a local denom variable. What it does with tiny values that are not zero still has to be checked, since a double scalar can be far smaller than any float.

A few details should hold at the edges. Adding or subtracting a real number on the right leaves the imaginary part alone; it is widened and narrowed again, which is exact. A real number minus a complex value negates the imaginary part, as expected. A result too large for float still becomes infinity, because the type stores floats. NaN in the scalar passes through to the parts it takes part in. Compound assignment such as c *= 0.5 starts to work as well, since it follows from the operator.

The named methods need the same reach, or someone using Add or Divide would meet the very cast that the operators no longer require. They forward to the operators and carry no arithmetic of their own. I keep the eight of them together in a small region after Subtract, where it is plain that they form one family. The header comment also gains a sentence saying that a real operand may be a double, because it is the place that describes the rounding rule.

Tests should pin the cases where a cast and a true double part ways: the sum giving (1, 5), the product giving 50331652, and the scale of 1e39 giving a finite real part and a zero imaginary part. Each operator needs both operand orders, with subtraction and division checked for sign. The reciprocal of (1e20, 0) should be non-zero in the double form. Finally, a test with float and integer scalars should confirm that results match the float overloads, and each named method should equal its operator.

@@ -2,7 +2,8 @@
  * Holds a complex number as a struct with two single-precision parts, offering the same operations
  * as the double-precision class but with value semantics: copies are independent and the default
  * value is (0,0). Multiplication, addition and subtraction widen the float parts to double,
- * compute there, and round to float once in the double-argument constructor. The named static
+ * compute there, and round to float once in the double-argument constructor. A real operand may
+ * also be a double, which all four operations use at full precision. The named static
  * methods forward to the operators. Conversion from the double class goes through a constructor
  * here, and conversion the other way through the implicit operator on that class.
  */
@@ -87,6 +88,19 @@
 			return new FloatComplex((double)left.Real * right, (double)left.Imag * right);
 		}
 
+		/// <summary>
+		/// A double scalar is used as it is, so only the two products are rounded to float.
+		/// </summary>
+		public static FloatComplex operator*(double left, FloatComplex right)
+		{
+			return new FloatComplex(left * right.Real, left * right.Imag);
+		}
+
+		public static FloatComplex operator*(FloatComplex left, double right)
+		{
+			return new FloatComplex(left.Real * right, left.Imag * right);
+		}
+
 		public static FloatComplex operator*(FloatComplex left, FloatComplex right)
 		{
 			// Each part is widened before multiplying, so the products and their sum or difference
@@ -106,6 +120,19 @@
 			return new FloatComplex((double)left.Real + right, left.Imag);
 		}
 
+		/// <summary>
+		/// The sum is formed in double, so (-16777216,5) plus 16777217.0 gives (1,5).
+		/// </summary>
+		public static FloatComplex operator+(double left, FloatComplex right)
+		{
+			return new FloatComplex(left + right.Real, right.Imag);
+		}
+
+		public static FloatComplex operator+(FloatComplex left, double right)
+		{
+			return new FloatComplex(left.Real + right, left.Imag);
+		}
+
 		public static FloatComplex operator+(FloatComplex left, FloatComplex right)
 		{
 			return new FloatComplex((double)left.Real + (double)right.Real, (double) left.Imag + right.Imag);
@@ -127,12 +154,45 @@
 			return new FloatComplex((double)left.Real - right, left.Imag);
 		}
 
+		/// <summary>
+		/// The difference is formed in double and rounded to float once, as in addition.
+		/// </summary>
+		public static FloatComplex operator-(double left, FloatComplex right)
+		{
+			return new FloatComplex(left - right.Real, -right.Imag);
+		}
+
+		public static FloatComplex operator-(FloatComplex left, double right)
+		{
+			return new FloatComplex(left.Real - right, left.Imag);
+		}
+
 		public static FloatComplex operator-(FloatComplex left, FloatComplex right)
 		{
 			return new FloatComplex((double)left.Real - (double)right.Real, (double)left.Imag - (double)right.Imag);
 		}
 		#endregion
 		#region Division
+		/// <summary>
+		/// Unlike in the float overload below, the squares are widened before they are summed, so
+		/// denom carries no float rounding and cannot overflow for finite parts.
+		/// </summary>
+		public static FloatComplex operator/(double left, FloatComplex right)
+		{
+			double denom = (double)right.Real * right.Real + (double)right.Imag * right.Imag;
+			Helper.CheckForDivide0(ref denom);
+			double real = left * right.Real / denom,
+					imag = -left * right.Imag / denom;
+			return new FloatComplex(real, imag);
+		}
+
+		public static FloatComplex operator/(FloatComplex left, double right)
+		{
+			double denom = right;
+			Helper.CheckForDivide0(ref denom);
+			return new FloatComplex(left.Real / denom, left.Imag / denom);
+		}
+
 		public static FloatComplex operator/(float left, FloatComplex right)
 		{
 			// The squares are summed as float values and only then stored in a double, so denom
@@ -280,6 +340,48 @@
 		{
 			return c1 - c2;
 		}
+
+		#region Double Scalars
+		public static FloatComplex Add(double d, FloatComplex c)
+		{
+			return d + c;
+		}
+
+		public static FloatComplex Add(FloatComplex c, double d)
+		{
+			return c + d;
+		}
+
+		public static FloatComplex Divide(double d, FloatComplex c)
+		{
+			return d / c;
+		}
+
+		public static FloatComplex Divide(FloatComplex c, double d)
+		{
+			return c / d;
+		}
+
+		public static FloatComplex Multiply(double d, FloatComplex c)
+		{
+			return d * c;
+		}
+
+		public static FloatComplex Multiply(FloatComplex c, double d)
+		{
+			return c * d;
+		}
+
+		public static FloatComplex Subtract(double d, FloatComplex c)
+		{
+			return d - c;
+		}
+
+		public static FloatComplex Subtract(FloatComplex c, double d)
+		{
+			return c - d;
+		}
+		#endregion
 		#endregion
 
 
